IcoOptions treats the format and the bit depth as a pair, but an existing instance only lets callers change one at a time, each checked against the current value of the other. Some switches, such as 4-bit BMP to 16-bit PNG, fail in either order and need a detour through a third depth. Callers should be able to move between any two supported combinations in one step, and a rejected combination must leave the options as they were. They should also be able to find out which depths a format accepts. Existing properties, defaults and error messages must keep working as today.

IcoOptions holds two settings that only make sense together, the format and the bits per pixel. The constructor respects that, because it validates both arguments as a pair before it stores either. Once the instance exists, that possibility is gone. The only ways to change the settings are the Format and BitsPerPixel setters, and each of them validates its new value against whatever the other property currently holds.

For many changes this is only a question of order. A default instance is PNG at 32 bits. To reach BMP at 4 bits, a caller sets Format first, which passes because BMP accepts 32, and then sets BitsPerPixel to 4. In the opposite order the first assignment throws, because PNG does not accept 4. The comment in the Format setter tries to explain this with the same example, but its wording is misleading: it ties setting the format first to 4 being valid under the current format, while the format has to go first precisely because 4 is not valid under PNG.

The worse case has no working order at all. Take an instance that is BMP at 4 bits and should become PNG at 16 bits. Assigning Format throws "PNG can be encoded in 8, 16, 24 or 32 bitsPerPixel but it is specified 4". Assigning BitsPerPixel first throws "BMP can be encoded in 1, 4, 8, 24 or 32 bitsPerPixel but it is specified 16". The caller has to pass through a depth both formats share, such as 8, and only then set the format and the real depth. The reverse switch, from PNG at 16 bits to BMP at 4 bits, is blocked in the same way.

The cause is that validation is right about the pair, but the setters never see the whole target pair. Weakening the setters is not the answer. If they accepted any value and the check moved to the moment of saving, an instance could hold an unsupported combination, which is what the constructor is written to prevent. The error would also surface far away from the assignment that caused it.

I also consider letting the Format setter adjust the depth by itself, for example by falling back to 32 bits when the current depth does not fit. That would turn an assignment that throws today into one that silently changes a second property. It would also guess at a depth the caller never chose. So both setters keep their present behaviour.

What is missing is an operation that takes both values, so I add a public SetFormatAndDepth. It calls ValidateFormatAndDepth with the two new values and then assigns both fields. The current settings play no part in the check, so any supported pair can be reached from any other. In the example, calling it with FileFormat.Png and 16 on the 4-bit BMP instance passes the check, and the instance then holds PNG at 16 bits.

The order inside the method matters. Validation comes before both assignments, so a rejected pair throws while the fields still hold the old values. If the same 4-bit BMP instance is asked for PNG at 1 bit, it throws with the PNG message ending in 1 and remains BMP at 4 bits. The constructor already performs exactly this sequence, so it can call the new method instead of keeping its own copy. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The second gap is discoverability. The accepted depths exist only as array literals inside ValidateFormatAndDepth and again as words in its exception messages. A caller that wants to offer a list of depths for a chosen format has to copy the numbers or probe for exceptions. I add a public static GetSupportedBitsPerPixel, which returns 1, 4, 8, 24 and 32 for BMP, and 8, 16, 24 and 32 for PNG.

If I added that query beside the existing literals, the same numbers would stand in three places in the code. I therefore move them into two static arrays, BmpDepths and PngDepths, and let a small private helper, FindDepths, map a format to its array. Validation and the public query both go through that helper, so they cannot disagree about what is supported. GetPngColorType depends on the PNG depths too, so its summary gains a reminder to keep it in step with PngDepths.

Static arrays need some care, because an int array is mutable even when the field is readonly. If GetSupportedBitsPerPixel returned BmpDepths itself, a caller that sorted or overwrote the result would change validation for the whole process. The method therefore returns a clone. The cost is a handful of integers per call, which does not matter for a query like this.

For a format that is neither BMP nor PNG, I have the query return an empty array rather than throw. The question is which depths are accepted, and none is a truthful answer, so a caller can go through formats without catching exceptions. ValidateFormatAndDepth treats the empty result as its signal for an unsupported format and still throws "Unsupported format " followed by the format, with "format" as the parameter name.

The messages must not change, because callers may display or compare them. I build the depth list in the text from the same array: the numbers are joined with commas and the last one is attached with "or". For BmpDepths that gives "1, 4, 8, 24 or 32", and for PngDepths it gives "8, 16, 24 or 32", which are the words used now. The prefix stays "BMP" or "PNG", the suffix still ends with the rejected depth, and the parameter name remains "format" even when the depth is the wrong value.

The documentation has to follow the behaviour. The remarks on Format and BitsPerPixel state that each is checked against the other, and they point to SetFormatAndDepth for a change of both. The confusing setter comment gives way to one that uses a case which really fails, a 4-bit BMP that should become PNG. The class remarks state the rule once, so a reader meets it before running into an exception.

Tests should pin down the blocked switch in both directions: BMP at 4 bits to PNG at 16 bits and back, each in a single call. Another test should request an invalid pair and check that both properties keep their old values after the exception. The full message text deserves an exact comparison for one bad BMP depth, one bad PNG depth and one other format. A last test should modify the array returned by GetSupportedBitsPerPixel and confirm that a second call still returns the original depths. The individual setters should also be shown to throw as before when the other property does not fit.

@@ -7,8 +7,18 @@
     /// <summary>
     /// Defines options for ico images.
     /// </summary>
+    /// <remarks>
+    /// The format and the bit depth are only valid as a pair. Use
+    /// <see cref="GetSupportedBitsPerPixel"/> to read the depths that a format accepts and
+    /// <see cref="SetFormatAndDepth"/> to change both settings in one step.
+    /// </remarks>
     public class IcoOptions : ImageOptionsBase
     {
+        // The depths each format accepts, in ascending order. Validation, its messages and
+        // GetSupportedBitsPerPixel all rely on these arrays, so they are never handed out directly.
+        private static readonly int[] BmpDepths = { 1, 4, 8, 24, 32 };
+        private static readonly int[] PngDepths = { 8, 16, 24, 32 };
+
         private FileFormat _format;
         private int _bitsPerPixel;
 
@@ -22,14 +32,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IcoOptions"/> class.
         /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="bitsPerPixel">The bits per pixel, which the format must support.</param>
         public IcoOptions(FileFormat format, int bitsPerPixel = 32)
         {
             // The format and depth are checked as a pair before either is stored, so an instance
             // never holds an unsupported combination.
-            ValidateFormatAndDepth(format, bitsPerPixel);
-
-            _format = format;
-            _bitsPerPixel = bitsPerPixel;
+            SetFormatAndDepth(format, bitsPerPixel);
         }
 
         /// <summary>
@@ -38,15 +47,18 @@
         /// <value>
         /// The format. <see cref="FileFormat.Png"/> by default.
         /// </value>
+        /// <remarks>
+        /// The new format must support the current <see cref="BitsPerPixel"/>. Use
+        /// <see cref="SetFormatAndDepth"/> when the depth has to change as well.
+        /// </remarks>
         public FileFormat Format
         {
             get { return _format; }
             set
             {
-                // Each setter validates the new value against the current value of the other
-                // property. Switching both settings may therefore need a particular order; for
-                // example, BMP at 4 bits must set the format first only if 4 is valid under the
-                // current format.
+                // Only the format changes here, so it is checked against the current depth. For
+                // example, BMP at 4 bits cannot become PNG this way, because PNG has no 4-bit
+                // depth; SetFormatAndDepth covers such a switch.
                 ValidateFormatAndDepth(value, BitsPerPixel);
                 _format = value;
             }
@@ -58,6 +70,10 @@
         /// <value>
         /// The bits per pixel. 32 by default.
         /// </value>
+        /// <remarks>
+        /// The new depth must be supported by the current <see cref="Format"/>. Use
+        /// <see cref="SetFormatAndDepth"/> when the format has to change as well.
+        /// </remarks>
         public int BitsPerPixel 
         {
             get 
@@ -73,7 +89,48 @@
         }
 
         /// <summary>
-        /// Gets the Png colortype based on BPP.
+        /// Sets the format and the bits per pixel in one step.
+        /// </summary>
+        /// <remarks>
+        /// The two values are checked against each other and not against the current settings, so
+        /// any supported pair can be reached from any other one.
+        /// </remarks>
+        /// <param name="format">The format.</param>
+        /// <param name="bitsPerPixel">The bits per pixel, which the format must support.</param>
+        public void SetFormatAndDepth(FileFormat format, int bitsPerPixel)
+        {
+            // Validation comes before both assignments, so a rejected pair leaves the current
+            // settings untouched.
+            ValidateFormatAndDepth(format, bitsPerPixel);
+
+            _format = format;
+            _bitsPerPixel = bitsPerPixel;
+        }
+
+        /// <summary>
+        /// Gets the bits per pixel that icons support for the format, in ascending order.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns>The supported depths, or an empty array if icons do not support the format.</returns>
+        public static int[] GetSupportedBitsPerPixel(FileFormat format)
+        {
+            // The caller gets a copy, so changing the result cannot affect validation.
+            return (int[])FindDepths(format).Clone();
+        }
+
+        private static int[] FindDepths(FileFormat format)
+        {
+            if (format == FileFormat.Bmp)
+                return BmpDepths;
+
+            if (format == FileFormat.Png)
+                return PngDepths;
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Gets the Png colortype based on BPP. Every depth in PngDepths needs a case here.
         /// </summary>
         internal PngColorType GetPngColorType()
         {
@@ -153,22 +210,28 @@
 
         internal static void ValidateFormatAndDepth(FileFormat format, int bitsPerPixel)
         {
-            if (format == FileFormat.Bmp)
-            {
-                // BMP accepts 1, 4, 8, 24 and 32 bits per pixel; PNG accepts 8, 16, 24 and 32. Any
-                // other format is rejected.
-                if (!Array.Exists(new[] { 1, 4, 8, 24, 32 }, bpp => bpp == bitsPerPixel))
-                    throw new ArgumentException("BMP can be encoded in 1, 4, 8, 24 or 32 bitsPerPixel but it is specified " + bitsPerPixel, "format");
-            }
-            else if (format == FileFormat.Png)
-            {
-                if (!Array.Exists(new[] { 8, 16, 24, 32 }, bpp => bpp == bitsPerPixel))
-                    throw new ArgumentException("PNG can be encoded in 8, 16, 24 or 32 bitsPerPixel but it is specified " + bitsPerPixel, "format");
-            }
-            else
-            {
+            var depths = FindDepths(format);
+
+            // Only BMP and PNG have depths; any other format is rejected.
+            if (depths.Length == 0)
                 throw new ArgumentException("Unsupported format " + format, "format");
-            }
+
+            if (Array.IndexOf(depths, bitsPerPixel) < 0)
+            {
+                var formatName = format == FileFormat.Bmp ? "BMP" : "PNG";
+                throw new ArgumentException(formatName + " can be encoded in " + DescribeDepths(depths) + " bitsPerPixel but it is specified " + bitsPerPixel, "format");
+            }
+        }
+
+        /// <summary>
+        /// Lists the depths for an error message, for example "8, 16, 24 or 32".
+        /// </summary>
+        private static string DescribeDepths(int[] depths)
+        {
+            var names = Array.ConvertAll(depths, depth => depth.ToString());
+            var last = names.Length - 1;
+
+            return string.Join(", ", names, 0, last) + " or " + names[last];
         }
     }
 }
